Loading saved chart settings into an axis section that already belongs to a label collection replaces its text without the collection hearing about it, so the label count and extents it keeps can still describe the old text at the next paint. A loaded text change should reach the collection just as an assigned one does. Saving must stay silent, and the stored format must not change.

The Text setter stores the value, tells the registered label owner about it through its index and text, and then repaints. The comment there gives the reason: the owner keeps label count and extent caches, and they have to be current for the coming paint. IPersistable.Serialize reaches the same field by another route. It hands text by ref to persist.Serialize, so on a load the persist object writes straight into the field and the setter never runs. Nothing in that path speaks to labelOwner, so a section that already has an owner ends up with new text and an owner whose caches were built for the old one.

Take a section with index 2, an attached owner and the text "Low", and load settings that hold "High". Today the field becomes "High" and the owner gets no call, while assigning "High" through the property would have sent it 2 and "High". With the new lines the load sends the same pair, once. If the stored text is also "Low", nothing has changed and the owner is left alone.

Routing the loaded value through the Text property would be the shortest idea, but it also calls Repaint, and Serialize does not repaint for the text today; I don't want a load to start painting from the middle of reading a section. Instead I move the owner call into a small private method, NotifyLabelOwner, which both the setter and Serialize use. The check for an absent owner moves with it, so the setter behaves exactly as before, including telling the owner when the same text is assigned again.

In Serialize I keep the text as it was before the persist call and compare afterwards. The comparison matters because the same method serves both directions, and I also test forSaving so that a save is visibly excluded. The notification goes at the very end, after the range and colour have been read, so an owner that looks back at the section sees it fully loaded and not half old, half new. The keys, their order and their defaults stay as they are, so files already saved are read the same way. A section loaded before any owner is attached still makes no call; the owner presumably picks up the text when it registers.

One thing still has to be checked: that the collection assigns the index before it loads a section it already owns, since the notification carries that index. The setter relies on the same thing, so this is probably so. Tests should use a recording owner and pin down four cases: a load with different text gives exactly one call with the section's index and the new text, a load with equal text gives none, a save gives none, and a load without an owner completes normally. A further check that the owner sees the loaded From value during the call would fix the ordering.

@@ -162,10 +162,7 @@
 				// The owner is told after the field is stored and before repainting, so its label
 				// count and extent caches are updated for the coming paint.
 				text = value;
-				if (labelOwner != null)
-				{
-					labelOwner.a(index, text);
-				}
+				NotifyLabelOwner();
 				Repaint();
 			}
 		}
@@ -274,6 +271,9 @@
 			FileContents fileContents = (FileContents)persist.FileContents;
 			SerializeSectionBase(persist);
 			persist.Serialize("Visible", ref visible, true);
+			// Loading writes the field directly and bypasses the Text setter, so the old value is
+			// kept to detect a change.
+			string previousText = text;
 			persist.Serialize("Text", ref text);
 			if ((fileContents & FileContents.Scale) != 0)
 			{
@@ -287,6 +287,23 @@
 			if ((fileContents & FileContents.ColorsAndStyles) != 0)
 			{
 				backColor.Serialize("BackColor", persist);
+			}
+			// The owner is told last, so it sees the section with all of its loaded values.
+			if (!forSaving && text != previousText)
+			{
+				NotifyLabelOwner();
+			}
+		}
+
+		/// <summary>
+		/// Reports the current text, with the section's index, to the label owner if one is
+		/// registered. Used for assigned and for loaded text; it does not repaint.
+		/// </summary>
+		private void NotifyLabelOwner()
+		{
+			if (labelOwner != null)
+			{
+				labelOwner.a(index, text);
 			}
 		}
 
